For the StaticBending failure mode, RXMT and NXMT on a gear material answer with the contact flag and the contact-side stress instead of the bending ones. Static bending should get the bending answers from both, so that it is not judged on contact data. All other modes must keep their present results.

RXMT returns BCV only when the mode is BendingStrength or BendingCrackInitiation, and falls through to YCV for everything else. NXMT makes the same two-way comparison to choose between CFV and KFV. StaticBending is in neither test, so it lands on the contact side in both. The comment on SGV says that bending modes use EXMT, and CFV is EXMT.NXMT, so for static bending the curve and these two answers probably disagree today.

Take a material with BCV true and YCV false. RXMT(StaticBending) now returns false, as though no user curve applied, and it will return true. With the flags swapped it now returns true and will return false. If CFV is 900 and KFV is 1600, NXMT(StaticBending) now gives 1600 and will give 900. BendingStrength gives 900 both before and after, and ContactStrength gives 1600 both before and after.

I could add a third comparison to each condition, but the same list kept twice is how both methods came to share this gap. One private predicate that names the three bending modes keeps RXMT and NXMT in step. I leave SGV's own mode selection alone: it also has to tell contact modes from modes without a curve, which a yes-or-no test cannot express. Neither method validates its argument, and I keep it that way, so any mode outside the three still gets YCV or KFV without an exception.

Both summaries describe the two-mode rule and would become false, so they have to change too. A caller that asks either method about StaticBending will see a different answer whenever the two flags or the two stresses differ, which is the point of the fix. A test should use a material whose flags differ and whose CFV and KFV differ, check StaticBending against the bending values, and pin BendingStrength, BendingCrackInitiation, ContactStrength and StaticContact to the results they have now.

@@ -269,18 +269,29 @@
 
 
         /// <summary>
-        /// Only BendingStrength and BendingCrackInitiation read BCV. Every other mode, valid or
+        /// The three bending modes, static bending included, read BCV. Every other mode, valid or
         /// not, reads YCV.
         /// </summary>
         public bool RXMT(FailureModes failureMode)
         {
-            if (failureMode == FailureModes.BendingStrength || failureMode == FailureModes.BendingCrackInitiation)
+            if (IsBendingMode(failureMode))
             {
                 return BCV;
             }
 
             return YCV;
         }
+
+        /// <summary>
+        /// True for the failure modes that are rated against the bending curve.
+        /// </summary>
+        private static bool IsBendingMode(FailureModes failureMode)
+        {
+            return failureMode == FailureModes.BendingStrength ||
+                   failureMode == FailureModes.StaticBending ||
+                   failureMode == FailureModes.BendingCrackInitiation;
+        }
+
         /// <summary>
         /// Modes outside GIP.KLRT throw. Contact modes use MXMT and bending modes use EXMT.
         /// Scuffing, wear, pitting and the remaining modes return null. With both factors at 1, the
@@ -502,11 +513,11 @@
         public virtual double CFV => EXMT.NXMT;
 
         /// <summary>
-        /// The two bending modes return CFV, and every other mode returns KFV.
+        /// The three bending modes return CFV, and every other mode returns KFV.
         /// </summary>
         public double NXMT(FailureModes failureMode)
         {
-            return failureMode == FailureModes.BendingCrackInitiation || failureMode == FailureModes.BendingStrength ? CFV : KFV;
+            return IsBendingMode(failureMode) ? CFV : KFV;
         }
 
         /// <summary>
